A provider assembly that contains both a contact and a calendar provider only gets the first one loaded, so the other kind is never available to the server. Every known provider in a file should be registered, and the call should return the first one that was.

A provider whose kind is already taken, or that cannot be created, should be reported on the console and left out without stopping the others. Today a refused duplicate still gets remembered for its file: the next call hands it back, and ClearAll never releases it. A file that registers nothing should return null every time.

GetSyncProviderInstance walks the types of an assembly and compares each full name with four known ones. Each of the four branches creates an instance, puts it in a file-name cache, puts it in SyncProviders under its kind, and returns at once. That return is the cause of the first problem: as soon as one known type matches, the rest of the assembly is never looked at.

The loss is permanent for that file. The provider that was found sits in one of the two file-name caches, and both caches are checked before any loading happens, so a second call returns the same instance and never reaches the remaining types. The server looks providers up in SyncProviders by kind, so a kind that was passed over simply does not exist there.

The second problem is the order of the two Add calls in each branch. The file-name cache is filled first and SyncProviders second. When the kind is already registered from another file, the second Add throws, the catch prints the message and the method returns null, but the file-name entry stays behind. The next call with the same path finds it and returns a provider that SyncProviders knows nothing about.

ClearAll makes that worse. It calls Release only on the values of SyncProviders and then empties the file-name caches, on the understanding that those hold the same instances. For a refused duplicate that is not true, so it is dropped without ever being released. Both problems come from the same branches, and registering several providers per file would make half-finished registrations more likely, so I want to solve them together.

Take a file with OutlookContactProvider followed by OutlookCalendarProvider, and an empty loader. Under the present lines the call returns the contact provider, SyncProviders has one entry, OutlookContacts, and the calendar type is not even compared. Under the new lines the loop goes on after the contact provider, SyncProviders ends with OutlookContacts and OutlookCalendar, and the call still returns the contact provider, because that one is registered first.

Now take two files, a.dll and b.dll, that each contain only OutlookContactProvider. After a.dll is loaded, the first call for b.dll returns null today and the second returns an unregistered instance. With the new lines both calls return null and print a line saying that the kind is already registered. No instance is created for b.dll at all, so there is nothing left over that would need releasing.

I move creation and registration into one private helper, RegisterProvider, which handles a single type. It checks SyncProviders for the kind before it creates anything, then creates the instance and records it by kind. Checking first is simpler than creating an object, watching Add throw, and then having to release the object again. The four name comparisons stay in the loop and only choose the kind and the expected provider type.

The helper has its own try and catch, and that matters for files that work today. If a file holds a good calendar provider followed by a contact provider whose constructor throws, the present code returns the calendar provider and never touches the other. With only the outer catch, the exception would end the loop at the bad type, and any known type after it would be lost. With the catch in the helper, the bad one is reported and the loop carries on.

For the same reason I decide against treating a file as all or nothing. It looks tidy, but a file whose first provider loads today would start returning null merely because a later one clashes with something already registered. Registering each provider independently keeps the result for such a file. The one shift is where the first known type fails and a later one succeeds: today that gives null, and now it gives the later provider, which is what the caller is meant to get.

The helper is generic over the provider type rather than the record type. The present branches cast to SyncProvider of ContactRecord or of CalendarRecord, and I want to keep those exact casts so that a type with the right name and the wrong base is still rejected. Making the record type the parameter would depend on whatever constraints SyncProvider places on it. With the whole provider type as the parameter, the only constraint needed is SyncProvider itself, which is what the method already returns.

Two typed file-name caches no longer serve a purpose, since both are read only to return a plain SyncProvider. One map, _FileSyncProviders, takes their place and holds the first provider registered for each path. It is filled after the loop, and only when something was registered, so every instance in it is also in SyncProviders. That makes the claim in the ClearAll comment true, and ClearAll then has two maps to empty instead of three.

The key remains the exact path string. A second spelling of a path therefore still loads again, but it now finds its kinds taken and gets null each time, where today the second attempt yields the stray instance. Normalising paths would be a separate decision, so I only describe the behaviour in the method's comment. A file that registers nothing is not remembered, so it is tried again on the next call and can succeed once ClearAll has emptied the maps.

Errors from loading the assembly or listing its types still go to the outer catch, and the method then returns null because nothing has been registered by that point. Console output for a clash changes from the dictionary's own message to one that names the type and the kind. SyncProviders keeps its name, its type and its object values, so code that reads it by kind needs no change. Several comments describe three maps or a single match and have to be brought into line.

Tests should use small assemblies with known contents. One with a contact and a calendar provider should give two entries in SyncProviders, return the first, and return the same instance on a second call. One whose kind is already taken should return null twice and leave SyncProviders as it was. A pair where the first type's constructor throws should still yield the second. Finally, ClearAll should release each registered provider exactly once, after which the file refused earlier should load.

@@ -1,9 +1,9 @@
 /*
  * Loads sync provider classes from assembly files by reflection and caches them, so each file name
- * is loaded only once. GetSyncProviderInstance first checks the contact and calendar caches. On a
- * miss it loads the assembly and creates an instance of the first of four known provider types it
- * finds. It records that instance by file name and by SyncProviderType. ClearAll releases every
- * registered provider and empties all three maps. The enums name sync actions, applications and
+ * is loaded only once. GetSyncProviderInstance first checks the file-name cache. On a miss it
+ * loads the assembly and creates an instance of each of the four known provider types it finds.
+ * Every instance is recorded by SyncProviderType, the first also by file name. ClearAll releases
+ * every registered provider and empties both maps. The enums name sync actions, applications and
  * provider kinds.
  */
 using System;
@@ -65,102 +65,105 @@
     {
         /// <summary>
         /// Each value in SyncProviders is cast to SyncProvider so Release can be called on it. The
-        /// two file-name caches hold the same instances, so they are cleared without being released
-        /// a second time.
+        /// file-name cache only holds instances that are also in SyncProviders, so it is cleared
+        /// without releasing them a second time.
         /// </summary>
         public static void ClearAll()
         {
             foreach (SyncProvider sp in SyncProviders.Values)
                 sp.Release();
 
-            _ContactRecordSyncProviders.Clear();
-            _CalendarRecordSyncProviders.Clear();
+            _FileSyncProviders.Clear();
             SyncProviders.Clear();
         }
 
         /// <summary>
-        /// Returns the cached provider for file_name if there is one, otherwise a newly created
-        /// one. Returns null when loading fails or no known type is found. The key is the exact
-        /// path string, so two spellings of one path load the assembly twice.
+        /// Returns the cached provider for file_name if there is one. Otherwise registers every
+        /// known provider in the file and returns the first one registered, or null when there is
+        /// none. The key is the exact path string, so a second spelling of a path loads the
+        /// assembly again and finds its provider types already taken.
         /// </summary>
         public static SyncProvider GetSyncProviderInstance(string file_name)
         {
-            if (_ContactRecordSyncProviders.ContainsKey(file_name))
-                return _ContactRecordSyncProviders[file_name];
+            if (_FileSyncProviders.ContainsKey(file_name))
+                return _FileSyncProviders[file_name];
 
-            if (_CalendarRecordSyncProviders.ContainsKey(file_name))
-                return _CalendarRecordSyncProviders[file_name];
+            SyncProvider first = null;
 
             try
             {
                 Assembly assembly = Assembly.LoadFile(file_name);
 
                 // Walk through each type in the assembly looking 
-                // for our class
+                // for every provider class we know
                 foreach (Type type in assembly.GetTypes())
                 {
                     // Type names are matched exactly, namespace included, and any type with
                     // another name is skipped.
+                    SyncProvider sp = null;
                     if (type.FullName == "RemoteSyncServer.WindowsContactsProvider")
-                    {
-                        SyncProvider<BraraRo.ContactRecord> sp =
-                            (SyncProvider<BraraRo.ContactRecord>)Activator.CreateInstance(type);
+                        sp = RegisterProvider<SyncProvider<BraraRo.ContactRecord>>(
+                            type, SyncProviderType.AlririoPIMContacts);
+                    else if (type.FullName == "RemoteSyncServer.OutlookContactProvider")
+                        sp = RegisterProvider<SyncProvider<BraraRo.ContactRecord>>(
+                            type, SyncProviderType.OutlookContacts);
+                    else if (type.FullName == "RemoteSyncServer.AlririoPIMCalendarProvider")
+                        sp = RegisterProvider<SyncProvider<SyncEngine.CalendarRecord>>(
+                            type, SyncProviderType.AlririoPIMCalendar);
+                    else if (type.FullName == "RemoteSyncServer.OutlookCalendarProvider")
+                        sp = RegisterProvider<SyncProvider<SyncEngine.CalendarRecord>>(
+                            type, SyncProviderType.OutlookCalendar);
 
-                        _ContactRecordSyncProviders.Add(file_name, sp);
-                        // Dictionary.Add throws if this provider type was already registered from
-                        // another file. The catch below then prints the message and the method
-                        // returns null.
-                        SyncProviders.Add(SyncProviderType.AlririoPIMContacts, sp);
-                        return sp;
-                    }
-                    else if (type.FullName == "RemoteSyncServer.OutlookContactProvider")
-                    {
-                        SyncProvider<BraraRo.ContactRecord> sp =
-                            (SyncProvider<BraraRo.ContactRecord>)Activator.CreateInstance(type);
-
-                        _ContactRecordSyncProviders.Add(file_name, sp);
-                        SyncProviders.Add(SyncProviderType.OutlookContacts, sp);
-                        return sp;
-                    }
-                    if (type.FullName == "RemoteSyncServer.AlririoPIMCalendarProvider")
-                    {
-                        SyncProvider<SyncEngine.CalendarRecord> sp =
-                            (SyncProvider<SyncEngine.CalendarRecord>)Activator.CreateInstance(type);
-
-                        _CalendarRecordSyncProviders.Add(file_name, sp);
-                        SyncProviders.Add(SyncProviderType.AlririoPIMCalendar, sp);
-                        return sp;
-                    }
-                    else if (type.FullName == "RemoteSyncServer.OutlookCalendarProvider")
-                    {
-                        SyncProvider<SyncEngine.CalendarRecord> sp =
-                            (SyncProvider<SyncEngine.CalendarRecord>)Activator.CreateInstance(type);
-
-                        _CalendarRecordSyncProviders.Add(file_name, sp);
-                        SyncProviders.Add(SyncProviderType.OutlookCalendar, sp);
-                        return sp;
-                    }
+                    if (first == null)
+                        first = sp;
                 }
             }
             catch (Exception ex)
             {
-                // Errors from loading, reflection or the cast are written to the console instead
-                // of being thrown.
+                // Errors from loading the assembly or listing its types are written to the console
+                // instead of being thrown. RegisterProvider reports its own.
                 Console.WriteLine (ex.Message);
             }
 
-            return null;
+            // A file that registered nothing is not remembered, so a later call tries it again.
+            if (first != null)
+                _FileSyncProviders.Add(file_name, first);
+
+            return first;
         }
 
-        private static Dictionary<string, SyncProvider<BraraRo.ContactRecord>> _ContactRecordSyncProviders
-            = new Dictionary<string, SyncProvider<BraraRo.ContactRecord>>();
+        /// <summary>
+        /// Creates one provider and records it under provider_type. Returns null, after writing to
+        /// the console, when that type is already registered or the instance cannot be created.
+        /// </summary>
+        private static SyncProvider RegisterProvider<T>(Type type, SyncProviderType provider_type)
+            where T : SyncProvider
+        {
+            if (SyncProviders.ContainsKey(provider_type))
+            {
+                Console.WriteLine (type.FullName + " skipped: " + provider_type + " is already registered.");
+                return null;
+            }
 
-        private static Dictionary<string, SyncProvider<SyncEngine.CalendarRecord>> _CalendarRecordSyncProviders
-            = new Dictionary<string, SyncProvider<SyncEngine.CalendarRecord>>();
+            try
+            {
+                T sp = (T)Activator.CreateInstance(type);
+                SyncProviders.Add(provider_type, sp);
+                return sp;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine (ex.Message);
+                return null;
+            }
+        }
+
+        private static Dictionary<string, SyncProvider> _FileSyncProviders
+            = new Dictionary<string, SyncProvider>();
 
         /// <summary>
         /// Values are typed as object because contact and calendar providers have different generic
-        /// types. ClearAll casts them back to SyncProvider.
+        /// types. ClearAll casts them back to SyncProvider. One file can supply several entries.
         /// </summary>
         public static Dictionary<SyncProviderType, object> SyncProviders
             = new Dictionary<SyncProviderType, object>();
